When a fake-response type is configured for making appointments, the response always reports success, even if the state already records a failure. The error text is lost, and whoever tests against fake data is told the appointment was made when processing actually broke. A recorded failure should come back as a failure, with its message, serialized appointment and processing time, whether or not fake responses are on. Successful fake responses and all real responses should stay as they are.

The step picks between three outcomes, but it asks the questions in the wrong order. It first tests whether `VistaFakeResponseType` is non-empty, and if so it builds a success message flagged as fake data. The state's `ExceptionOccured` flag is consulted only in the `else` part, inside the conditional expression that chooses between the real success message and the error message. The comment above the first test says as much: the fake branch does not read the exception flag or message. So the fake setting silently outranks a failure that is already on record.

Take a state with `VistaFakeResponseType` set to "1", `ExceptionOccured` true, `ExceptionMessage` "Mapping failed" and `EcProcessingTimeMs` 40. Under the present lines the caller receives a success message flagged as fake, with no trace of "Mapping failed" and no timing. With the new order the same state gives `ExceptionOccured` true, `ExceptionMessage` "Mapping failed", the serialized appointment and `EcProcessingMs` 40. If the same state has no failure recorded, the first test is false, the fake test is true, and the result is the fake success message exactly as today.

The fix is to ask about the failure first. A faked answer is a stand-in for what Vista would have said; it says nothing about whether the rest of the processing worked, so it has no business overriding a recorded exception. I considered copying the flag and message into the fake initializer instead, but that would produce a message claiming failure while still being built as a success, and it would need its own conditional for the text. A single failure branch ahead of both success branches gives one error shape for both modes. The failed message then carries the exception text rather than the fake-data marker, which I think is right, because the text is what someone needs in order to diagnose the problem.

Once the failure is handled up front, the conditional expression in the last branch has nothing left to decide. That branch only runs when no exception is recorded, so it can assign the success message directly, and the error initializer moves to the top with the same four members. For real calls nothing changes: a failure still yields the error message and a success still yields both mapped appointments with `EcProcessingMs` filled in.

I leave `EcProcessingMs` unset on a successful fake response. That is a separate question from reporting failures, and the comment keeps saying so. Both the header summary and the comment on the fake branch describe the old precedence, so they have to be reworded. One thing still to check is whether any consumer running with fake responses relies on always getting success; such a consumer would probably be hiding real faults, but it will notice the difference.

Tests should cover the four combinations of fake type set or empty and exception recorded or not. The one that matters most is fake type set with an exception recorded, checking the flag, the exact text, the serialized appointment, the timing and that both appointments stay unset. An empty string and a null fake type should behave alike, since the test uses `string.IsNullOrEmpty`.

@@ -1,8 +1,9 @@
 /*
- * Builds the make-appointment response message from the state after the Vista calls. When a
- * fake-response type is set, the result is a success message flagged as fake data. Otherwise the
- * state's exception flag picks between a success message with both mapped appointments and an
- * error message with the exception text. The serialized appointment is copied into every variant.
+ * Builds the make-appointment response message from the state after the Vista calls. When the
+ * state's exception flag is set, the result is an error message with the exception text, even if
+ * a fake-response type is set. Otherwise a fake-response type gives a success message flagged as
+ * fake data, and without one the result is a success message with both mapped appointments. The
+ * serialized appointment is copied into every variant.
  */
 using System;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.Links;
@@ -17,9 +18,21 @@
     {
         public override void Execute(MakeAppointmentStateObject state)
         {
-            // The fake branch leaves EcProcessingMs unset and does not read the state's exception
-            // flag or message.
-            if (!string.IsNullOrEmpty(state.VistaFakeResponseType))
+            // A failure recorded on the state is reported whether or not a fake-response type is
+            // set. No appointments are mapped, so the message carries only the error text, the
+            // serialized instance and the timing.
+            if (state.ExceptionOccured)
+            {
+                state.MakeAppointmentResponseMessage = new MakeAppointmentResponseMessage
+                {
+                    ExceptionOccured = true,
+                    ExceptionMessage = state.ExceptionMessage,
+                    SerializedInstance = state.SerializedAppointment,
+                    EcProcessingMs = state.EcProcessingTimeMs,
+                };
+            }
+            // The fake branch leaves EcProcessingMs unset.
+            else if (!string.IsNullOrEmpty(state.VistaFakeResponseType))
             {
                 state.MakeAppointmentResponseMessage = new MakeAppointmentResponseMessage
                 {
@@ -32,10 +45,8 @@
             }
             else
             {
-                // On success, both sides are mapped through MapAppointmentEcToLob. On failure no
-                // appointments are mapped, so the message carries only the error text, the
-                // serialized instance and the timing.
-                state.MakeAppointmentResponseMessage = !state.ExceptionOccured ? new MakeAppointmentResponseMessage
+                // On success, both sides are mapped through MapAppointmentEcToLob.
+                state.MakeAppointmentResponseMessage = new MakeAppointmentResponseMessage
                 {
                     ExceptionMessage = String.Empty,
                     ExceptionOccured = false,
@@ -43,12 +54,6 @@
                     PatVistaAppointment = VistaSchedulingUtilities.MapAppointmentEcToLob(Side.Patient, state, Logger.Instance),
                     ProVistaAppointment = VistaSchedulingUtilities.MapAppointmentEcToLob(Side.Provider, state, Logger.Instance),
                     EcProcessingMs = state.EcProcessingTimeMs,
-                } : new MakeAppointmentResponseMessage
-                {
-                    ExceptionOccured = true,
-                    ExceptionMessage = state.ExceptionMessage,
-                    SerializedInstance = state.SerializedAppointment,
-                    EcProcessingMs = state.EcProcessingTimeMs,
                 };
             }
         }
